An interrupted HTTP download always starts over. When a transfer is cancelled or the connection drops, the half-downloaded temporary file is thrown away, so the next update fetches every byte again. Mod archives can be hundreds of megabytes, and on a slow or flaky link a big file may never finish. The next attempt should continue from where the last one stopped, with progress and speed shown correctly. The file must still be checked against the manifest before it replaces anything. A leftover partial file that is too long, that the server will not extend, or that fails the check must not stop later attempts from succeeding.

Today `DownloadOverHttp` writes to `destination + ".part"` inside a try whose finally deletes that temporary file no matter how the method ends. On success the file has already been moved, so the delete does nothing. On a cancellation, a `Pause` that ends in cancel, a dropped connection or an I/O error, though, the finally throws away everything received so far. The request is a plain `GetAsync` with no range, and `received` starts at 0, so every attempt is a full download. For a player on a weak connection a large file can fail again and again without ever getting closer to done.

The fix is to keep the part file across attempts. When it exists, I ask the server only for the missing tail. I replace the finally with a narrow catch that deletes the part only when it is known to be worthless. There are two such cases: an `InvalidDataException`, which is what the existing "Size or MD5 does not match the manifest" throw raises, and an `HttpRequestException` whose status is 416, Requested Range Not Satisfiable. Cancellation and network errors fall through that catch untouched, so the part survives them. The catch rethrows, so `DownloadFiles` still logs the file as failed and moves on, as it does now.

To send a range I switch from `GetAsync` to building an `HttpRequestMessage` and calling `SendAsync` with the same `ResponseHeadersRead` option. A range is only set when the part already has bytes, using `RangeHeaderValue(offset, null)`, which asks for everything from `offset` to the end. That needs `System.Net.Http.Headers`, and `HttpStatusCode` needs `System.Net`. Those are the two new imports. Any test that fakes the client through a message handler should be unaffected, because `GetAsync` ends up in `SendAsync` anyway.

I don't simply trust that the server honoured the range. I append to the part only if the response is 206 Partial Content and its `Content-Range` starts exactly at `offset`. If the server ignores the range and answers 200 with the whole body, or if the range is odd in some way, I write with `File.Create`, which truncates the part and starts again from zero. That way a server that doesn't support ranges behaves exactly as it does today. An odd 206 just produces a file that fails the MD5 check, gets deleted by the new catch, and is fetched whole next time. That cannot loop forever.

Before any request I measure the part. If it is longer than `info.Size`, it cannot be a prefix of the wanted file, so I delete it and use an offset of 0. If it is exactly `info.Size` long and non-empty, the previous attempt probably finished receiving but failed before the move, for example on a locked destination. There is nothing to fetch, so the request is skipped and the file goes straight to `MatchesAsync`. I write the condition as `offset < info.Size || offset == 0` so that a zero-byte file is still requested and created as before. Without that, `MatchesAsync` would be asked about a file that doesn't exist.

A 416 can only come back when the part is shorter than `info.Size` but the server holds no more than the part. That means the server and the manifest disagree, and the file would fail verification anyway. I delete the part and let `EnsureSuccessStatusCode` report the error as today. The next attempt then asks from zero rather than repeating the same refused range.

A more subtle case is a part left over from an older version of a file that the new manifest changes. Resuming it glues old bytes to new ones. The MD5 check catches this, the catch deletes the part, and this round reports the file as failed. The next attempt starts clean. I considered an immediate second full fetch inside the same call, but that needs the transfer to be pulled out into its own method and retried. Since the manifest carries no validator I could send with the range, the one failed round seems an acceptable price for a much smaller change.

Progress has to reflect the whole file. `received` now starts at the resumed offset, so `Percent` and `DownloadedBytes` count the bytes already on disk. Speed, however, must only count this session's bytes, or a resumed file would report a huge rate in its first moments. So I keep a `start` value and compute `SpeedKBps` from `received - start`.

Take a file of 1,000,000 bytes cancelled after 600,000. Under the present lines the part is deleted. The next attempt requests all 1,000,000 bytes, and progress starts near 0 percent. Under the new lines a 600,000-byte part remains, and the request carries `Range: bytes=600000-`. A server answering 206 with a range starting at 600000 gets its 400,000 bytes appended. The first progress report after one 65,536-byte read shows 665,536 received, which is 66 percent, and the speed is based on 65,536 bytes. Against a server that answers 200 to the same request, the part is truncated, `received` starts at 0, and everything proceeds exactly as the current code does.

The peer path needs one adjustment. If `TryDownloadAsync` succeeds, a part from an earlier failed HTTP attempt would otherwise sit next to the finished file forever. In that branch I delete the part if there is one. I also add a small `PartPath` helper so the ".part" naming lives in one place, shared by `DownloadFiles` and `DownloadOverHttp`. The destination rule doesn't change: the comment about never holding an unverified file stays true, and I extend it to say the temporary file now outlives a broken transfer.

The `using var` declarations for the request, response, input and output now live inside the if block. They are disposed at its closing brace, before `MatchesAsync` reads the file. That matters on Windows, where an open handle would break the later move. The loop body keeps its indentation and logic apart from the speed line.

Tests should pin down several things. A cancelled transfer leaves a part behind. The following download sends a range starting at that part's length, and it succeeds with the correct content when the handler answers 206. A handler that answers 200 to a ranged request still yields a correct file. A mismatching resumed part is deleted and the call fails. A part longer than the manifest size is discarded before the request. A 416 response removes the part. Finally, a successful HTTP download leaves no part behind.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using BF2ModLauncher.Models;
 
@@ -27,6 +29,7 @@
 
     private MirrorServer SelectedServer => _config.Servers[_config.SelectedServerIndex];
     private string LocalManifestPath => Path.Combine(_config.ModPath, "launcher_manifest.json");
+    private static string PartPath(string destination) => destination + ".part";
 
     public bool IsValidUrl(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
@@ -105,6 +108,8 @@
                 if (!await PeerDownloadService.Instance.TryDownloadAsync(destination, info.Size, info.Md5,
                         message => _log(message, true), ct, isPaused))
                     await DownloadOverHttp(key, destination, info, i + 1, files.Count, progress, isPaused, ct);
+                else if (File.Exists(PartPath(destination)))
+                    File.Delete(PartPath(destination)); // a part left by an earlier HTTP attempt is no longer needed
                 local.Files[key] = info;
                 await SaveLocalManifest(local);
                 done++;
@@ -129,17 +134,27 @@
         string url = SelectedServer.BaseUrl.TrimEnd('/') + "/" + key.Replace('\\', '/');
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         // The download goes to a temporary file, so the destination never holds an unverified file.
-        string temp = destination + ".part";
+        // That file outlives a cancelled or broken transfer, and the next attempt asks only for the rest.
+        string temp = PartPath(destination);
+        long offset = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+        if (offset > info.Size) { File.Delete(temp); offset = 0; }
         try
         {
-            using (var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
+            // A part that already has the full length only needs verifying.
+            if (offset < info.Size || offset == 0)
             {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+                using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
                 response.EnsureSuccessStatusCode();
+                // A server that ignores the range sends the whole file, which then starts the part anew.
+                bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange?.From == offset;
                 using var input = await response.Content.ReadAsStreamAsync(ct);
-                using var output = File.Create(temp);
+                using var output = resumed ? new FileStream(temp, FileMode.Append, FileAccess.Write) : File.Create(temp);
                 var stopwatch = Stopwatch.StartNew();
                 byte[] buffer = new byte[65536];
-                long received = 0;
+                long start = resumed ? offset : 0, received = start;
                 for (int read; (read = await input.ReadAsync(buffer, 0, buffer.Length, ct)) > 0;)
                 {
                     while (isPaused()) await Task.Delay(200, ct);
@@ -149,7 +164,7 @@
                     progress.Report(new DownloadProgress
                     {
                         Percent = info.Size > 0 ? (int)Math.Min(100, received * 100 / info.Size) : 100,
-                        SpeedKBps = seconds > 0 ? (int)(received / 1024.0 / seconds) : 0,
+                        SpeedKBps = seconds > 0 ? (int)((received - start) / 1024.0 / seconds) : 0,
                         DownloadedBytes = received,
                         TotalBytes = info.Size,
                         FileName = Path.GetFileName(destination),
@@ -163,9 +178,13 @@
             if (File.Exists(destination)) File.Delete(destination);
             File.Move(temp, destination);
         }
-        finally
-        {
+        catch (Exception ex) when (ex is InvalidDataException
+            || ex is HttpRequestException { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable })
+        {
+            // A part that fails verification or that the server will not extend is worthless;
+            // dropping it lets the next attempt start from nothing.
             if (File.Exists(temp)) File.Delete(temp);
+            throw;
         }
     }
 
